An Account that comes back through DataContract deserialization does not start from the same defaults as a freshly constructed one. The serializer skips constructors and property initializers. So any member missing from the payload ends up null or false. That includes IsEnabled, DefaultAcl and StandardCharacteristicDsnList. The lazy Signature and AllowedUserToSend, which are never serialized, are always null, and saving such an account dereferences them.

Deserialized accounts should start from exactly the defaults a new account has, with the payload then overriding what it carries. The property comments should describe that behaviour.

Account is a DataContract with defaults spread across property initializers. IsEnabled is initialised to true, and DefaultAcl to a new AccessRights. StandardCharacteristicDsnList starts as an empty list. Signature and AllowedUserToSend get LazyProperty and LazyCollection instances whose factories return an empty Signature and an empty List<User>. A few booleans carry explicit "= false" initializers. All of this holds for instances created with new. It does not hold for instances produced by DataContractSerializer, which creates the object without running any constructor or field initializer and then assigns only the members present in the payload.

The comments already admit half of this. The DefaultAcl and StandardCharacteristicDsnList summaries say a deserialized instance can still hold null when the member is missing. They stop at documenting it. The bigger trap is not mentioned anywhere. Signature and AllowedUserToSend are [NotMapped] without [DataMember], so they are never in the payload. After deserialization they are always null, not only sometimes. The DAO's save path checks entity.Signature.IsValueCreated and entity.AllowedUserToSend.IsValueCreated. On a deserialized account those checks throw a NullReferenceException rather than answering false.

IsEnabled is the quiet variant of the same problem. A payload that omits it yields false, while a new Account yields true. The two kinds of instance therefore disagree on whether the account is active, and nothing in the type warns about it.

The serialization framework offers a hook made for exactly this. A method marked [OnDeserializing] runs on the uninitialised instance before any member is read. Defaults applied there get overwritten by whatever the payload carries, and kept for whatever it omits. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

The obvious quick version would copy each default into the callback and leave the initializers alone. That puts every default in two places, and the day someone changes one and not the other, new and deserialized accounts drift apart again. I would rather have a single private ApplyDefaults method that assigns every default. It is called from an explicit parameterless constructor and from the OnDeserializing callback, and the initializers go away. The explicit "= false" ones on DontBeProcessByMailService, PopBeforeSmtp, IsDefault and CanEveryoneSendWithMe also move into ApplyDefaults. For a bool they change nothing at runtime, but keeping them in the method means the method is the one list of defaults a reader needs to check.

Moving the initializers into a constructor body does shift when they run. Initializers run before the BaseModel constructor, and a constructor body runs after it. This only matters if BaseModel's constructor reads these derived properties through some virtual path. That is probably not the case for a plain model base, but it still has to be checked. Object-initializer syntax at call sites keeps working, because the constructor runs first and the initializer's assignments win. An explicit public parameterless constructor also keeps new Account() compiling everywhere it is used today.

The DAO replaces Signature and AllowedUserToSend with database-backed lazies after loading an account. That still works unchanged. It assigns after construction, so it simply overwrites the empty defaults as it does now. The save path keeps its behaviour for loaded and new accounts. For deserialized accounts, IsValueCreated now returns false on the untouched defaults, so the signature save and the deputies synchronisation are skipped instead of crashing.

Take a payload that carries only email and login. Today the result has IsEnabled false, DefaultAcl null, StandardCharacteristicDsnList null, Signature null and AllowedUserToSend null. Passing it to the DAO's save fails at the first IsValueCreated check. With the callback in place, the same payload gives IsEnabled true, an empty AccessRights, an empty Guid list, and unloaded lazies whose IsValueCreated is false. Email and Login are still taken from the payload.

Now take a payload that includes enabled set to false and an explicit nil for default_acl. Defaults are applied first, then the payload is read, so IsEnabled ends up false and DefaultAcl ends up null, as the sender asked. The remaining null case is therefore an explicit null in the payload, not a missing member. The DefaultAcl comment should say exactly that, and the list comment should match it.

Several comments become false or incomplete and need mending. The class summary should say where the defaults live and that they apply to both paths. The DefaultAcl and StandardCharacteristicDsnList summaries lose their "caveat" wording. The Signature summary should cover deserialized accounts and say that both lazy properties are reset on deserialization because they are never in the payload. IsEnabled gains a short summary, because it is the one boolean whose default is not false and so the one where the difference shows.

The callback does not touch storage or wire format. No [DataMember] or [Column] attribute changes, nothing new is serialized, and ApplyDefaults and the callback are private. The only behaviour a caller can notice concerns deserialized instances, which now get true for a missing IsEnabled, empty collections instead of null, and usable lazy properties. New instances get exactly the values they got before.

A test should round-trip an Account through DataContractSerializer using a payload that lacks the optional members. It should assert IsEnabled is true, DefaultAcl and StandardCharacteristicDsnList are non-null and empty, and Signature.IsValueCreated and AllowedUserToSend.IsValueCreated are false. A second test should serialize a fully populated account with IsEnabled false and a non-empty Guid list, and check both survive the round trip, which pins that defaults never override payload values. A third test should compare a new Account against the defaults-only deserialized one property by property, so the two paths cannot drift apart.

@@ -14,11 +14,18 @@
 	/// <summary>
 	/// Row of the "accounts" table. Only [DataMember] properties travel through DataContract
 	/// serialization; the [NotMapped] lazy properties below are neither stored nor serialized.
+	/// All defaults are assigned in ApplyDefaults, which runs for new instances and again before
+	/// a deserialized instance is populated, so both start from the same state.
 	/// </summary>
 	[DataContract]
 	[Table("accounts")]
     public class Account : BaseModel
     {
+		public Account()
+		{
+			ApplyDefaults();
+		}
+
 		[DataMember]
 		[Column("email")]
 		[MaxLength(250)]
@@ -57,15 +64,18 @@
 		[DataMember]
 		[Column("skip_mailservice")]
 		[BooleanConverter]
-		public bool DontBeProcessByMailService { get; set; } = false;
+		public bool DontBeProcessByMailService { get; set; }
 		[DataMember]
 		[Column("pop_before_smtp")]
 		[BooleanConverter]
-		public bool PopBeforeSmtp { get; set; } = false;
+		public bool PopBeforeSmtp { get; set; }
+		/// <summary>
+		/// Defaults to true, also for a deserialized instance whose payload lacks this member.
+		/// </summary>
 		[DataMember]
 		[Column("enabled")]
 		[BooleanConverter]
-		public bool IsEnabled { get; set; } = true;
+		public bool IsEnabled { get; set; }
 		[DataMember]
 		[Column("smtp_ssl")]
 		public int SmtpSSL { get; set; }
@@ -80,13 +90,13 @@
 		[BooleanConverter]
 		public bool KeepPopMails { get; set; }
 		/// <summary>
-		/// A new instance never starts with a null DefaultAcl. A deserialized instance can still
-		/// have null here if the member is missing from the payload.
+		/// Starts as an empty AccessRights, both on construction and on deserialization. It is
+		/// null only if a payload explicitly carries null for this member.
 		/// </summary>
 		[DataMember]
 		[Column("default_acl")]
 		[AccessRightsConverter]
-		public AccessRights DefaultAcl { get; set; } = new AccessRights();
+		public AccessRights DefaultAcl { get; set; }
 		[DataMember]
 		[Column("imap_uidvalidity")]
 		public int ImapUidvalidity { get; set; }
@@ -103,19 +113,19 @@
 		[DataMember]
 		[Column("IsDefault")]
 		[BooleanConverter]
-		public bool IsDefault { get; set; } = false;
+		public bool IsDefault { get; set; }
 		/// <summary>
-		/// Starts as an empty list on construction. The same deserialization caveat as DefaultAcl
-		/// applies.
+		/// Starts as an empty list, both on construction and on deserialization. As with
+		/// DefaultAcl, it is null only if a payload explicitly carries null for this member.
 		/// </summary>
 		[DataMember]
 		[Column("default_mkm_dsnlist")]
 		[GuidListConverter]
-		public List<Guid> StandardCharacteristicDsnList { get; set; } = new List<Guid>();
+		public List<Guid> StandardCharacteristicDsnList { get; set; }
 		[DataMember]
 		[Column("allow_public_use")]
 		[BooleanConverter]
-		public bool CanEveryoneSendWithMe { get; set; } = false;
+		public bool CanEveryoneSendWithMe { get; set; }
 		[DataMember]
 		[Column("default_owner_dsn")]
 		public Guid DefaultUserDsn { get; set; }
@@ -127,15 +137,45 @@
 		public AccountSignatureType SignatureType { get; set; }
 
 		/// <summary>
-		/// The factory gives an empty Signature, so reading it on a new account yields an object,
-		/// not null.
+		/// The factory gives an empty Signature, so reading it on a new or deserialized account
+		/// yields an object, not null. Because neither lazy property is part of the payload, both
+		/// are reset to these unloaded defaults whenever an instance is deserialized.
 		/// </summary>
 		[NotMapped]
-		public LazyProperty<Signature> Signature { get; set; } = new LazyProperty<Signature>(() => new Signature());
+		public LazyProperty<Signature> Signature { get; set; }
 		[NotMapped]
-		public LazyCollection<User> AllowedUserToSend { get; set; } = new LazyCollection<User>(() => new List<User>());
+		public LazyCollection<User> AllowedUserToSend { get; set; }
 		[DataMember]
 		[Column("failedLogins")]
 		public int FailedLogins { get; set; }
+
+		/// <summary>
+		/// The single place where the defaults of an Account are assigned. Called from the
+		/// constructor and before deserialization, so members missing from a payload keep the
+		/// same values a new instance has.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			DontBeProcessByMailService = false;
+			PopBeforeSmtp = false;
+			IsEnabled = true;
+			DefaultAcl = new AccessRights();
+			IsDefault = false;
+			StandardCharacteristicDsnList = new List<Guid>();
+			CanEveryoneSendWithMe = false;
+			Signature = new LazyProperty<Signature>(() => new Signature());
+			AllowedUserToSend = new LazyCollection<User>(() => new List<User>());
+		}
+
+		/// <summary>
+		/// DataContract deserialization runs neither constructors nor property initializers. This
+		/// callback runs before any member is read; members present in the payload then overwrite
+		/// the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingApplyDefaults(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
 	}
 }
